Several checks in the round tests fail without saying anything useful. A bare true/false assertion on the cursor lock or on a count's show flag reports only "Expected True, Actual False". A combined condition such as "both counts kept show" does not say which count lost it. The summed animation count does not say which animation replayed. When one of these breaks, the reader has to rerun the scene by hand to learn the counts' state and what the engine printed. Each of these checks should carry enough context to explain its own failure.

The tests in this class drive scenes through the engine stand-in and then check state with xUnit assertions. Where the checked value is a string or a pair of numbers, xUnit already does well. `Assert.Contains` and `Assert.EndsWith` show the whole `Printed` text, and `Assert.Equal` shows expected against actual. The weak spots are the bare boolean and null checks. Examples are `Assert.True(Screen.lockCursor)`, `Assert.False(Screen.lockCursor)`, `Assert.True(count.show && count1.show)`, `Assert.False(count.show || count1.show)`, and `Assert.NotNull(GameObject.Find(...))`. When these fail, the report is a line like "Assert.True() Failure, Expected: True, Actual: False". It does not name the object, the scene, or the output the engine produced on the way there.

Take the cursor lock test. Suppose the second press does not restore the lock. The final `Assert.True(Screen.lockCursor)` fails with nothing but that line. It does not show that `cLock` is 0 as the line before it asserted, whether `show` flipped, or what the engine printed. The lock follows `cLock` a frame later, so those values are exactly what a reader wants when deciding whether the press, the counter or the frame delay is at fault.

The combined conditions are worse, because they also throw information away. If `count1` loses `show` on loading PlayAgain but `count` keeps it, `Assert.True(count.show && count1.show)` fails exactly as it would if both had lost it. The same holds for the Scene1 check that both counts hide. In the animation test, `Assert.Equal(3, a + b + c)` reports only "Expected 3, Actual 4". It does not say which of the three replayed.

I want one shared way to describe the counts' state, rather than a message written by hand at each site. So I give the class a small instance helper. It takes an expectation sentence, the `GnomeCount`, and optionally the `GnomeCount1`. It renders `gnome`, `show`, `cLock` and the GUI text of each, then `Screen.lockCursor`, then everything printed so far. A second helper renders only the printed output, for checks that have no counts to hand. Both must be instance methods, because `Printed` is an instance member inherited from `Play`. I use the `GnomeCount1` members that the tests already touch, `gnome`, `show` and `guiText`, and nothing more. The `GnomeCount1` parameter defaults to null, so the cursor test, which never finds a `GnomeCount1`, can use the same helper. The null test on a MonoBehaviour goes through Unity's equality operator, which is what we want here.

The `AfterEightMinutes` test and the menu test lean on `At` with lambdas such as `count.cLock == 1 && count.show`. I would like those to say which half failed. But `At` lives in `Play`, and I do not know whether it accepts a message. Calling `At` twice for the same time might advance the clock differently from how a reader expects. I leave those calls alone and confine the change to assertions this class owns.

The messages go through the overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. For `Assert.NotNull` on a found GameObject, there is no message overload, so I switch to `Assert.True(GameObject.Find(...) != null, message)`. Unity's `!=` on a GameObject is false for a destroyed object as well as for a missing one. `GameObject.Find` never returns destroyed objects, so the check is at least as strict as before. I keep the `Assert.Null` calls on the splash screen. A failing `Assert.Null` already prints the object it found, so wrapping it gains little.

The combined show checks become one assertion per count, each with its own sentence. This sharpens rather than loosens: `a && b` holding is the same as `a` holding and `b` holding, and the same goes for the negated `||`. The comment above the block still describes the same expectation, so it stays. The animation test keeps its sum of 3 untouched. Before it, a loop over the three names asserts that each played exactly once and reports the count it saw. That is no weaker, since three exact ones imply the sum, and it names the culprit.

In the `ScoreBalance` test, the NullReferenceException count becomes a local. It is then checked with a message that carries the output, so a failure shows the stack of calls that led to it. The check stays equal to one, so nothing loosens. I also add a new check just before the balance of 200 is asserted: the number of NullReferenceException lines has not grown after Aobject and Bobject exist. The `ScoreBalance` source looks up `/Aobject` and `/Bobject` by path and reads `A` and `B` from `Ascript` and `Bscript`. Its one earlier failure comes from those objects being absent. Once the test creates them, the new `ScoreBalance` should find them. If it instead throws again, say because a name or path drifted, then `Assert.Equal(200, balance.score)` would fail with a bare "Actual: 0". The new check explains that failure first, by pointing at the exception in the output. I keep the `Assert.Equal(200, ...)` itself as it is, since it already shows both values.

The remaining sites are the playagain button check at the end of the twelve-gnome test, the score object after 190 seconds, the cursor release on PlayAgain, and the loadscene1 object after clicking. Each gets a sentence that says what should have happened, plus either the counts' state or the printed output. In the twelve-gnome test both counts are at hand, so that failure shows their full state next to the output. That makes it clear whether the round ended on gnomes at all.

Here is one example. In the cursor test, suppose the second press left `cLock` at 0 but the lock failed to return. Today the report is "Expected: True, Actual: False". With the change, it reads "After the second press the lock should be back on", then a line for GnomeCount with gnome, show, cLock=0 and its text, then "Screen.lockCursor=False", then the printed output. Now a reader knows at once that the counter is right and the lock did not follow.

A second example comes from the show test. Suppose only `GnomeCount1` cleared `show` on PlayAgain. Today this fails as a single anonymous `Assert.True`. Now the first assertion, on `count.show`, passes. The second fails with "GnomeCount1 should keep show on PlayAgain" and both counts' fields, which show GnomeCount with show=True and GnomeCount1 with show=False.

Only failure reports change for passing code. The one new condition is the NullReferenceException count in the balance test, and it holds whenever the balance of 200 is reached through the lookups. No names that other code relies on move. `Ascript` and `Bscript`, with their public `A` and `B`, stay exactly as they are, so the `RuntimeServices.GetProperty` lookups in `ScoreBalance` still read the same members.

@@ -3,6 +3,25 @@
 
 public class RoundTests : Play
 {
+	// A bare Assert.True only reports "Expected: True, Actual: False", so failures carry the
+	// state of the counts and everything printed so far.
+	string CountState(string expectation, GnomeCount count, GnomeCount1 count1 = null)
+	{
+		string state = expectation
+			+ "\n  GnomeCount: gnome=" + count.gnome + ", show=" + count.show + ", cLock=" + count.cLock
+			+ ", text=\"" + count.guiText.text + "\"";
+		if (count1 != null)
+			state += "\n  GnomeCount1: gnome=" + count1.gnome + ", show=" + count1.show
+				+ ", text=\"" + count1.guiText.text + "\"";
+		return state + "\n  Screen.lockCursor=" + Screen.lockCursor + PrintedSoFar();
+	}
+
+	// The printed output, so a failed check shows which engine calls led up to it.
+	string PrintedSoFar()
+	{
+		return "\n  Printed so far:\n" + Printed;
+	}
+
 	[Fact]
 	public void TwelveGnomesEndTheRound()
 	{
@@ -23,7 +42,8 @@
 		count.gnome = count1.gnome = 12;
 		Engine.Frames(2);
 		Assert.Contains("LoadLevel PlayAgain", Printed);
-		Assert.NotNull(GameObject.Find("playagain"));
+		Assert.True(GameObject.Find("playagain") != null,
+			CountState("12 gnomes should load PlayAgain and its playagain button", count, count1));
 		// The same GnomeCount object survives loading PlayAgain.
 		Assert.Same(count, Find<GnomeCount>("GnomeCount"));
 		Assert.Equal("12", count1.guiText.text);
@@ -36,15 +56,18 @@
 		GnomeCount count = Find<GnomeCount>("GnomeCount");
 		Engine.Frame();
 		// cLock steps 0 → 1 → 0, and the lock follows a frame after each press.
-		Assert.True(Screen.lockCursor);
+		Assert.True(Screen.lockCursor,
+			CountState("Scene1 should lock the cursor after its first frame", count));
 		Press("Cursor Lock");
 		Assert.Equal(1, count.cLock);
 		Engine.Frame();
-		Assert.False(Screen.lockCursor);
+		Assert.False(Screen.lockCursor,
+			CountState("A frame after the first press the lock should be off", count));
 		Press("Cursor Lock");
 		Engine.Frames(2);
 		Assert.Equal(0, count.cLock);
-		Assert.True(Screen.lockCursor);
+		Assert.True(Screen.lockCursor,
+			CountState("After the second press the lock should be back on", count));
 	}
 
 	[Fact]
@@ -73,9 +96,15 @@
 		count.show = count1.show = true;
 		// The counts keep show on PlayAgain, hide on Scene1, and are gone on the splash screen.
 		Application.LoadLevel("PlayAgain");
-		Assert.True(count.show && count1.show);
-		Application.LoadLevel("Scene1");
-		Assert.False(count.show || count1.show);
+		Assert.True(count.show,
+			CountState("GnomeCount should keep show on PlayAgain", count, count1));
+		Assert.True(count1.show,
+			CountState("GnomeCount1 should keep show on PlayAgain", count, count1));
+		Application.LoadLevel("Scene1");
+		Assert.False(count.show,
+			CountState("GnomeCount should hide on Scene1", count, count1));
+		Assert.False(count1.show,
+			CountState("GnomeCount1 should hide on Scene1", count, count1));
 		Application.LoadLevel("SplashScreen");
 		Assert.Null(GameObject.Find("GnomeCount"));
 		Assert.Null(GameObject.Find("GnomeCount1"));
@@ -86,7 +115,8 @@
 	{
 		Application.LoadLevel("Scene1");
 		At(190, () => Printed.Contains("LoadLevel PlayAgain"));
-		Assert.NotNull(GameObject.Find("score"));
+		Assert.True(GameObject.Find("score") != null,
+			"The score object should exist after 190 seconds" + PrintedSoFar());
 	}
 
 	[Fact]
@@ -97,13 +127,15 @@
 		Application.LoadLevel("PlayAgain");
 		GameObject button = GameObject.Find("playagain");
 		Engine.Frame();
-		Assert.False(Screen.lockCursor);
+		Assert.False(Screen.lockCursor,
+			"PlayAgain should release the cursor on its first frame" + PrintedSoFar());
 		button.SendMessage("OnMouseOver");
 		Assert.Equal("someTexture", button.GetComponent<GUITexture>().texture.name);
 		button.SendMessage("OnMouseExit");
 		Assert.Equal("someTexture1", button.GetComponent<GUITexture>().texture.name);
 		button.SendMessage("OnMouseDown");
-		Assert.NotNull(GameObject.Find("loadscene1"));
+		Assert.True(GameObject.Find("loadscene1") != null,
+			"Clicking playagain should bring up loadscene1" + PrintedSoFar());
 	}
 
 	[Fact]
@@ -154,7 +186,13 @@
 			At((frame - 2) * Time.deltaTime, () => Count("Animation.Play " + name) == 1);
 		}
 		Engine.Frames(50);
-		// 50 more frames replay none of them.
+		// 50 more frames replay none of them; each is checked on its own so a failure names it.
+		foreach (string name in new[] { "playanimation", "PlayAnimationAt10", "PlayAnimationAt14" })
+		{
+			int played = Count("Animation.Play " + name);
+			Assert.True(played == 1,
+				name + " should play once in all, but played " + played + " times" + PrintedSoFar());
+		}
 		Assert.Equal(3, Count("Animation.Play playanimation") + Count("Animation.Play PlayAnimationAt10") + Count("Animation.Play PlayAnimationAt14"));
 	}
 
@@ -164,12 +202,18 @@
 		Application.LoadLevel("Scene1");
 		Engine.Frames(2);
 		// Scene1's ScoreBalance has no Ascript or Bscript and fails once.
-		Assert.Equal(1, Count("NullReferenceException: Object reference not set to an instance of an object."));
+		int failures = Count("NullReferenceException: Object reference not set to an instance of an object.");
+		Assert.True(failures == 1,
+			"Scene1's ScoreBalance should fail exactly once without Aobject and Bobject, but failed "
+			+ failures + " times" + PrintedSoFar());
 		Assert.Equal(2, Find<AcornPickup>("AcornPickup").timecount);
 		new GameObject("Aobject", typeof(Ascript)).GetComponent<Ascript>().A = 5;
 		new GameObject("Bobject", typeof(Bscript)).GetComponent<Bscript>().B = 3;
 		ScoreBalance balance = new GameObject("ScoreBalance", typeof(ScoreBalance)).GetComponent<ScoreBalance>();
 		Engine.Frame();
+		// With both objects present, ScoreBalance must not fail again.
+		Assert.True(Count("NullReferenceException: Object reference not set to an instance of an object.") == failures,
+			"ScoreBalance should find Aobject and Bobject once they exist" + PrintedSoFar());
 		// A = 5 and B = 3 store a balance of 200.
 		Assert.Equal(200, balance.score);
 	}
